In debug mode, a module lookup by package id finds nothing when the whole package is missing from the compiled system, and the database is never asked. Someone who adds a new package while debugging therefore cannot reach its modules. Such lookups, by module id or by module name, should also try the database in debug mode. Outside debug mode nothing should change.

Both TryGetModule overloads that take a packageId join two steps with a logical and: first the package is fetched from _system.Packages by id, then FindModule searches inside it. If the first step fails, the second never runs. The comment on the id overload says so outright: an unknown package id returns false without touching the database, even in debug mode. FindModule is where the debug load happens, as the comment on the name overload suggests, so a module missing from a known package can be loaded while a module in an unknown package cannot. That is an odd line to draw, since a new package is just as ordinary a thing to meet while debugging as a new module.

I split the two steps. When the package is known, the call to FindModule stays exactly as it is, with the same arguments. When it is not, the result becomes _debug && a direct load: TryLoadModule for a module id, LoadModule for a module name. Both need only the packageId the caller passed, not a CompiledPackage, so there is no need to build an empty package just to satisfy FindModule. Creating one here would also leave a hollow entry in the shared system whenever the module turns out not to exist.

Take packageId 12, absent from the compiled system, and moduleId 340. Today the call returns false with module set to null, whether _debug is true or not. With the new lines and _debug true, a load of 340 is attempted, and the call returns true if package 12 is then present and holds 340. With _debug false, the and stops at once and the answer is still false with module null, because module is assigned null at the top and nothing else writes to it.

The point I still have to check is that loading a compiled object registers its package when the system lacks it. I expect it probably does, but that code lives elsewhere. If it merely loads nothing useful, the package is still absent on the second look and the caller gets false as today. If it throws for a missing package, that would be a new failure in debug mode and would need handling there. A debug miss also now costs a database visit. The program also looks modules up by package name, and I leave that path alone, because a name that the system does not know gives no package id to load with.

Tests should pin down four cases for each overload: an unknown package with debug on and the module in the database gives true and the module; the same with debug off gives false and no database access; an unknown package with debug on and no such module by name gives false and null; and a known package behaves as before. The summaries should mention the debug fallback too, since the old comment promises the opposite.

@@ -69,29 +69,42 @@
         /// <summary>
         /// Tries to get a module with the provided id within the
         /// provided package. Returns true if such module is found.
+        /// In debug mode the database is also tried when the module, or
+        /// its whole package, is not in the compiled system yet.
         /// </summary>
         public bool TryGetModule(long packageId, long moduleId, out ExecutionCode.CompiledModule module)
         {
             module = null;
 
             ExecutionCode.CompiledPackage package;
-            // Both lookups are needed: an unknown package id returns false without touching the
-            // database, even in debug mode.
-            return _system.Packages.TryGetValueFromId(packageId, out package) && this.FindModule(moduleId, package, out module);
+            if (_system.Packages.TryGetValueFromId(packageId, out package))
+            {
+                return this.FindModule(moduleId, package, out module);
+            }
+            // The package may have been added after the system was loaded. TryLoadModule looks the
+            // package up again after loading, so the result is still false if it is absent even then.
+            return _debug && this.TryLoadModule(packageId, moduleId, out module);
         }
 
         /// <summary>
         /// Tries to get a module with the provided name within the
         /// provided package. Returns true if such module is found.
+        /// In debug mode the database is also tried when the module, or
+        /// its whole package, is not in the compiled system yet.
         /// </summary>
         public bool TryGetModule(long packageId, string moduleName, out ExecutionCode.CompiledModule module)
         {
             module = null;
 
             ExecutionCode.CompiledPackage package;
-            // The name lookup receives packageId explicitly, so any debug load uses the id the
+            // Both paths receive packageId explicitly, so any debug load uses the id the
             // caller asked for.
-            return _system.Packages.TryGetValueFromId(packageId, out package) && this.FindModule(packageId, moduleName, package, out module);
+            if (_system.Packages.TryGetValueFromId(packageId, out package))
+            {
+                return this.FindModule(packageId, moduleName, package, out module);
+            }
+            // An unknown package can still have a compiled module in the database.
+            return _debug && this.LoadModule(packageId, moduleName, out module);
         }
 
         /// <summary>
